Charm mods can add hurt and wear handlers, but the handlers always run in the order they were added. That order depends on which mod happens to load first. A handler that cancels a hit outright, or keeps a wear from costing anything, cannot make sure it runs after the handlers that only shrink the damage or loss. Mod authors need a way to say where their handler belongs among the others. Equal placements should keep the order of adding, and today's calls should behave exactly as they do now.

Right now `CharmsApi` keeps two plain lists, `HurtHandlers` and `WearHandlers`. `AddHurtHandler` and `AddWearHandler` append to them. `RunHurtHandlers` and `RunWearHandlers` walk them front to back and call each delegate with the shared context. The comments on both adders promise exactly that: every handler runs "in the order added".

That is fine within one mod. It is not fine across mods. Each charm mod calls the adders from its own plugin start-up, so the order of adding is the loader's order, and no mod controls it. The handlers share one mutable `PlayerHurtContext` or `WearContext`, so order changes the result. Say one charm halves a hit and another cancels any hit under some amount. The final damage depends on which ran first. A mod has no way today to say "run me late" or "run me early".

I want each handler to carry a number that places it among the others. Lower numbers run first. Handlers with equal numbers keep the order they were added. The existing one-argument adders should mean "number 0". A caller that never asks for a number then gets exactly today's behaviour, because with everything at 0 the list stays in adding order. The test set-up adds its handlers as lambdas with a single argument. Those calls must keep compiling and keep running in the same order.

I considered adding an optional `int order = 0` parameter to the existing methods. It would compile for current sources. But charm mods are separate assemblies built against this API. An optional parameter changes the method's signature, and a mod built against the old one-argument method would fail to bind at load. So I keep the one-argument methods exactly as they are and add two-argument overloads beside them. The old methods forward to the new ones with 0.

I also considered sorting when the handlers run. `List.Sort` is not stable, so equal numbers could swap, which breaks the "order added" promise for the default case. A stable `OrderBy` on every hit or every wear would allocate on a hot path, where `RunHurtHandlers` is called for every hit on the local player. So I keep the lists sorted as handlers go in. Adding happens a few times at start-up; running happens constantly.

The insertion rule does the stability work. A new handler goes in front of the first existing entry whose order is strictly greater than its own, or at the end if there is none. Because the comparison is strict, a newcomer always lands after every entry with the same order, so equal orders keep the order added. One private generic helper does this for both lists. Hurt and wear then share a single rule and cannot drift apart.

To store the number next to the delegate, the lists need an element type holding both. A small private nested class with a readonly `Handler` and a readonly `Order` is enough. It stays private, since nothing outside needs it. `HasHurtHandlers` only reads `Count`, so it keeps working unchanged. The two run methods change only in calling `entry.Handler(context)` instead of the delegate directly.

Here is an example. Four hurt handlers are added in this sequence: A with order 0, B with order -10, C with order 0, D with order 5. Today, ignoring the numbers, they run A, B, C, D. With the new rule, inserting A gives [A]. B finds A as the first entry with order greater than -10, so it goes to index 0, giving [B, A]. C finds no entry with order greater than 0, so it is appended, giving [B, A, C]. D is appended too. The run order is B, A, C, D.

A second case: only the old one-argument adders are used, adding X then Y. Both get order 0. Y finds nothing greater than 0 and is appended, so the order stays X, Y, the same as today.

Edge cases are mild. Any `int` is a valid order, including the extremes, because the rule only compares with `>`. A handler added while the handlers are running would still throw from the list enumerator, just as today; I leave that alone. I do not add null checks either, since the present adders have none and this change is about ordering. In the helper, the lambda passed to `FindIndex` gets its own parameter name, so it does not clash with the local holding the new entry.

The comments on the adders have to change, since "in the order added" becomes true only among equal orders. I rewrite them to state the rule and note that the one-argument forms use order 0. The public names `AddHurtHandler` and `AddWearHandler` stay, so every current caller compiles and behaves the same. A test should register handlers with mixed orders on the test game and pin the resulting call sequence. It should also pin that two handlers with the same order run in the order they were added, and that the one-argument form sits at 0 between a negative and a positive order.

@@ -16,8 +16,9 @@
         /// Keyed by the valuable's instance id. A valuable of no charm is kept as null.
         /// </summary>
         private static readonly Dictionary<int, Charm> CharmByValuable = new Dictionary<int, Charm>();
-        private static readonly List<Action<PlayerHurtContext>> HurtHandlers = new List<Action<PlayerHurtContext>>();
-        private static readonly List<Action<WearContext>> WearHandlers = new List<Action<WearContext>>();
+        // Each list is kept sorted by order, lowest first, and by the order added among equal orders.
+        private static readonly List<OrderedHandler<PlayerHurtContext>> HurtHandlers = new List<OrderedHandler<PlayerHurtContext>>();
+        private static readonly List<OrderedHandler<WearContext>> WearHandlers = new List<OrderedHandler<WearContext>>();
 
         public static IReadOnlyList<Charm> All => Charms;
 
@@ -30,16 +31,31 @@
             Charms.Add(charm);
         }
 
-        // Each handler sees every hit that would land on the local player, in the order added.
+        // Each handler sees every hit that would land on the local player. Handlers run by order,
+        // lowest first, and in the order added among equal orders; this one has order 0.
         public static void AddHurtHandler(Action<PlayerHurtContext> handler)
         {
-            HurtHandlers.Add(handler);
+            AddHurtHandler(handler, 0);
         }
 
-        // Each handler may change the loss of every wear on the host, in the order added.
+        // As above, at the given order, so that a handler that cancels a hit can run after the
+        // handlers that only shrink it.
+        public static void AddHurtHandler(Action<PlayerHurtContext> handler, int order)
+        {
+            Insert(HurtHandlers, handler, order);
+        }
+
+        // Each handler may change the loss of every wear on the host. Handlers run by order,
+        // lowest first, and in the order added among equal orders; this one has order 0.
         public static void AddWearHandler(Action<WearContext> handler)
         {
-            WearHandlers.Add(handler);
+            AddWearHandler(handler, 0);
+        }
+
+        // As above, at the given order.
+        public static void AddWearHandler(Action<WearContext> handler, int order)
+        {
+            Insert(WearHandlers, handler, order);
         }
 
         // The charm one of whose prefab names is the valuable's name, less the "(Clone)" of a
@@ -87,17 +103,17 @@
 
         internal static void RunHurtHandlers(PlayerHurtContext context)
         {
-            foreach (var handler in HurtHandlers)
+            foreach (var entry in HurtHandlers)
             {
-                handler(context);
+                entry.Handler(context);
             }
         }
 
         internal static void RunWearHandlers(WearContext context)
         {
-            foreach (var handler in WearHandlers)
+            foreach (var entry in WearHandlers)
             {
-                handler(context);
+                entry.Handler(context);
             }
         }
 
@@ -112,5 +128,33 @@
         {
             return SemiFunc.IsMultiplayer() ? avatar.photonView.ViewID : -1;
         }
+
+        // Puts the handler after every one of the same or a lower order, so that equal orders keep
+        // the order added.
+        private static void Insert<T>(List<OrderedHandler<T>> handlers, Action<T> handler, int order)
+        {
+            var index = handlers.FindIndex(existing => existing.Order > order);
+            var entry = new OrderedHandler<T>(handler, order);
+            if (index < 0)
+            {
+                handlers.Add(entry);
+            }
+            else
+            {
+                handlers.Insert(index, entry);
+            }
+        }
+
+        private sealed class OrderedHandler<T>
+        {
+            public readonly Action<T> Handler;
+            public readonly int Order;
+
+            public OrderedHandler(Action<T> handler, int order)
+            {
+                Handler = handler;
+                Order = order;
+            }
+        }
     }
 }
